The procedural distance field volume takes its size from three separate resolution settings. Trying a coarser volume while working on a field means changing all three by hand, then restoring each one for the final result, and it is easy to lose the intended proportions. I'd like a single additional integer setting that reduces all three axes by a common whole-number factor and leaves the entered resolutions alone. Sizes should round up, and a positive resolution must never reach zero. At its default, and for values below one, sizes must stay as they are today. Changing it should rebuild the volume immediately.

The size of the volume is controlled by three integer parameters, Res X, Res Y and Res Z, each created with a default of 64. Each one has ResChanged as its ValueChanged handler, which disposes the current texture and builds a new one directly from the three values. There is no notion of overall quality: the numbers that describe the shape of the volume are also the only way to make it cheaper. Going from 128x64x64 to a quarter of that on each axis takes three separate changes, each of which allocates a texture, and the two intermediate textures have proportions nobody asked for.

What is missing is one value that applies to all axes at once. I add a fourth integer parameter, Res Divisor, with a default of 1, and connect it to the same ResChanged handler. The three resolutions then keep describing the full-quality volume, while the divisor says how far to step down from it. Returning to full quality means setting a single number back to 1, and the entered resolutions are never overwritten.

An integer divisor suits this code better than a fractional scale. Every resolution here is already an integer parameter, so I stay with a parameter type the node is known to use, and there is no question of how a product such as 66 times 0.33 should round. A uniform resolution that overrides the three axes would be another option, but it would throw away the proportions, which are the very thing worth keeping. Multiplying the existing values in place is worse still, because the full-quality numbers would be lost.

The arithmetic goes into a small static helper, DivideResolution, since the same rule applies to each axis. It rounds up, so any positive resolution gives at least one voxel however large the divisor is. I write it as (resolution - 1) / divisor + 1 and not in the more familiar form that adds divisor - 1 first, because that sum can overflow when somebody types an enormous divisor. A divisor of 1 or less returns the resolution untouched, which also rules out dividing by zero or by a negative number.

Some values make this concrete. With Res X at 128 and the other two at 64, the present handler always allocates 128x64x64. With the divisor at 4 the new handler allocates 32x16x16, and with the divisor at 1 it still allocates 128x64x64. A resolution of 66 with a divisor of 4 gives 65 / 4 + 1, which is 17, and a resolution of 3 with a divisor of 8 gives 2 / 8 + 1, which is 1. At the default 64 per axis, a divisor of 4 brings the volume from 262144 voxels down to 4096.

Resolutions of zero or below need a decision. Today they go straight to the texture constructor, and I leave that alone: the helper returns them unchanged for any divisor, so the new setting does not quietly turn an invalid request into a one-voxel volume. Rounding can also shift proportions slightly when an axis is not a multiple of the divisor, which is acceptable for a coarse preview and better than losing a partial voxel at the edge.

The texture built in AssignContainer can remain 64x64x64, because the divisor starts at 1 and the result agrees with the defaults; only its comment has to mention the extra value. I create the new parameter after Res Z so that the existing three keep their order. The code that fills the volume should take its cell size and thread group counts from the texture itself and not from the parameters, and that is worth checking, since otherwise it would work with the undivided size.

A test should pin down the allocated width, height and depth after a change: 128x64x64 at divisors 1, 0 and -2, then 32x16x16 at 4, then 128x64x64 again once the divisor returns to 1. It should also cover 66 at 4 giving 17, a divisor of int.MaxValue giving 1 on every axis, and changing Res Y while the divisor is 4 affecting only the height. Anything that holds on to the texture across a divisor change would have a disposed one, exactly as it already does after a resolution change.

@@ -4,8 +4,8 @@
  * hooks the frame-begin event, binds the interface, starts the shader host and creates the
  * resolution parameters and a 64x64x64 single-float target. The compiled shader arrives later
  * through the ShaderCompiled event. Update fills the volume at most once per frame, because the
- * flag it sets is cleared only on OnBeginFrame. Changing any resolution parameter replaces the
- * target texture.
+ * flag it sets is cleared only on OnBeginFrame. Changing any resolution parameter, including the
+ * divisor shared by all three axes, replaces the target texture.
  */
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -31,6 +31,12 @@
         INodeParameter<int> resx;
         INodeParameter<int> resy;
         INodeParameter<int> resz;
+
+        /// <summary>
+        /// Common divisor for the three resolutions, to get a coarser volume without editing each
+        /// axis. 1 keeps the full resolution; a change rebuilds the volume texture as well.
+        /// </summary>
+        INodeParameter<int> resDivisor;
 
         private SubShaderHost subShaderHost = new SubShaderHost();
         /// <summary>
@@ -73,8 +79,11 @@
             this.resz = container.CreateParameter<int>("Res Z", 64);
             this.resz.ValueChanged += ResChanged;
 
-            // Initial size matches the 64 defaults of the three parameters, so the texture agrees
-            // with them before any change.
+            this.resDivisor = container.CreateParameter<int>("Res Divisor", 1);
+            this.resDivisor.ValueChanged += ResChanged;
+
+            // Initial size matches the 64 defaults of the three axes with the default divisor of 1,
+            // so the texture agrees with the parameters before any change.
             this.volumeTarget = new FeralTic.DX11.Resources.DX11RenderTexture3D(container.RenderDevice as FeralTic.DX11.DxDevice,
                                                                                 64,
                                                                                 64,
@@ -94,18 +103,34 @@
         }
 
         /// <summary>
-        /// All three current values are read, so changing one axis keeps the other two; for
-        /// example, setting Res X to 128 from defaults gives 128x64x64. The old texture is disposed
-        /// before its replacement is created.
+        /// Divides the resolution of one axis, rounding up so that a positive resolution never drops
+        /// below one voxel; for example, 66 with a divisor of 4 gives 17. A divisor of 1 or less, or
+        /// a resolution below 1, returns the resolution unchanged.
+        /// </summary>
+        private static int DivideResolution(int resolution, int divisor)
+        {
+            if (divisor <= 1 || resolution < 1)
+                return resolution;
+
+            // Subtracting first rounds up without overflowing on a very large divisor.
+            return (resolution - 1) / divisor + 1;
+        }
+
+        /// <summary>
+        /// All current values are read, so changing one axis keeps the other two; for example,
+        /// setting Res X to 128 from defaults gives 128x64x64, and a divisor of 4 then gives
+        /// 32x16x16. The old texture is disposed before its replacement is created.
         /// </summary>
         void ResChanged(object sender, EventArgs e)
         {
+            int divisor = resDivisor.Value;
+
             if (volumeTarget != null)
                 volumeTarget.Dispose();
             this.volumeTarget = new FeralTic.DX11.Resources.DX11RenderTexture3D(Container.RenderDevice as FeralTic.DX11.DxDevice,
-                                                                                resx.Value,
-                                                                                resy.Value,
-                                                                                resz.Value,
+                                                                                DivideResolution(resx.Value, divisor),
+                                                                                DivideResolution(resy.Value, divisor),
+                                                                                DivideResolution(resz.Value, divisor),
                                                                                 SharpDX.DXGI.Format.R32_Float); 
         }
 
